A project's creation and update times are only available as raw text, so anyone who wants to sort projects by age or find recently changed ones must parse them, and text with differing offsets does not sort correctly. Let callers read both as real points in time, with no value when the text is absent or unreadable, and UTC assumed when no offset is given. The existing strings and the serialized JSON must stay as they are.

Created and Updated on ProjectAttributes are plain strings bound to the "created" and "updated" keys. That is faithful to the payload, but it leaves the meaning of the value to each consumer. Comparing the strings is not a safe shortcut: "2016-03-01T12:00:00+02:00" sorts after "2016-03-01T11:00:00Z", although it is the earlier moment, 10:00 UTC. Parsing at each call site invites small differences in culture and time zone handling.

I don't want to change the type of the two existing properties. Code that reads or assigns them as strings would stop compiling, and a value that cannot be parsed would turn into a deserialization failure for the entire project. Two read-only companions, CreatedAt and UpdatedAt, computed from the strings, avoid both problems. They return a nullable DateTimeOffset, which matches how ContributorsAllowed already uses a nullable to keep an omitted value distinct from a real one. DateTimeOffset suits this better than DateTime because it keeps the offset that was sent and still compares by instant.

Both go through one private helper, so the rules cannot drift apart. It parses with the invariant culture, so the result does not depend on the machine's regional settings, and with AssumeUniversal, so text lacking an offset is read as UTC instead of the local zone. For "2016-03-01T12:00:00+02:00" a caller today gets only that text; CreatedAt gives 12:00 with a two-hour offset, equal to 10:00 UTC. For "2016-03-01T12:00:00" it gives 12:00 with a zero offset on any machine. A null string, an empty one, or something like "yesterday" gives null, since TryParse reports failure without throwing.

Json.NET writes public getters by default, so without further care the companions would appear as extra keys whenever the attributes are serialized. I mark both with JsonIgnore; the wire format then keeps only the keys it has now. Project is the resource type in both GetProjectResponse and GetFolderProjectResponse, so the new values are available through either response with no work there. The parsing is repeated on every read, which is cheap and means a reassigned string is reflected immediately.

The service most likely sends ISO 8601 text, but that still has to be checked against a real payload. I prefer the general parser to an exact format for that reason: a fixed pattern would yield null as soon as fractional seconds came or went. Tests should pin down an explicit offset, a "Z" suffix, a missing offset on a machine outside UTC, null and unparseable text, for both properties. One more should serialize the attributes and confirm that neither companion shows up, while the original strings come out exactly as they were set.

@@ -7,6 +7,7 @@
 using Autodesk.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Autodesk.A360.Client.Entities
@@ -32,6 +33,13 @@
         [JsonProperty("created")]
         public string Created { get; set; }
 
+        /// <summary>
+        /// Created as a point in time, or null when it is absent or cannot be parsed. Not part of
+        /// the payload.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => ParseTimestamp(Created);
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -46,6 +54,28 @@
 
         [JsonProperty("updated")]
         public string Updated { get; set; }
+
+        /// <summary>
+        /// Updated as a point in time, or null when it is absent or cannot be parsed. Not part of
+        /// the payload.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAt => ParseTimestamp(Updated);
+
+        /// <summary>
+        /// Keeps an offset given in the text; text without one is read as UTC, never as local time.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
 
         [JsonProperty("description")]
         public string Description { get; set; }
